Starting a local two-, three- or four-player game copies whatever sits in the name boxes straight onto the board. If a player leaves a box empty, or types only spaces, that seat's label on the board is blank. Stray spaces and very long names also go through untouched, and a long name probably spills out of its dice label. Every seat should always show a readable name. A blank entry should fall back to a per-seat default, surrounding spaces should be dropped, and long names should be cut to a length that can be set in the Inspector.

Three small methods, TwoPlayerMode, ThreePlayerMode and FourPlayerMode, fill Player1Name to Player4Name. Each one finds a path such as PanelPlayerSettingParent/PanelPlayer2Setting/InputFieldRed/Text under PlayerSelectionPanel and copies that Text component's text as it is. WriteTextOfPlayer then writes those strings into the Dices/Player1 to Dices/Player4 labels of the TwoPlayer or FourPlayer layout. Nothing between reading and writing looks at the value.

That is where the gap is. The Text child of an input field shows exactly what was typed, and an empty box gives an empty string. With nothing typed in the red box, Player1Name is "" and the first dice label on the board is blank. A name like "  Sam  " keeps its padding. Gameplay later copies the dice label text into ScoreManager.PlayerNameArray, so a blank or padded name probably also reaches whatever reads that array, such as a results screen. There is no upper bound on length either, and a long name most likely overflows a label sized for a short name.

The cleanest fix sits at the single point where a name is read. I will add one helper that takes the sub-panel name, the input-field name and the seat number, reads the same Text child as today, and tidies the result. The three mode methods then call it once per seat. The paths it builds are the ones the methods use now, so the names are still read from the Text child and not from the InputField component. The doc comment above the mode methods says this, and I will reword it to mention the clean-up.

I could clean the names inside WriteTextOfPlayer instead, but that method also writes the fixed "YOU" and "COMPUTER" labels for mode 0, and those need no handling. Cleaning there would also leave Player1Name and the other fields holding raw text. Doing it at read time means the fields always hold the value that ends up on the board.

The helper does three things. It trims surrounding whitespace. If nothing is left, it uses the seat's default name. If the result is longer than a limit, it keeps only that many characters and trims again, so a cut that lands just after a space does not leave a trailing space.

Both the defaults and the limit should be public fields, so a designer can change them in the Inspector without touching code. DefaultPlayerNames holds "Player 1" to "Player 4". MaxPlayerNameLength defaults to 12, and zero or less turns the cut off, which gives the old uncut behaviour back to anyone who wants it.

A small second helper picks the default for a seat. If DefaultPlayerNames is null, too short, or has an empty entry at that seat, it returns "Player " plus the seat number. An array emptied in the Inspector therefore still produces a name, and the board never shows a blank label.

Here is the first example, a two-player game with the red box empty and "  Sam  " in the yellow box. Today Player1Name is "" and Player2Name is "  Sam  ", so the first label is blank and the second is padded. With the change Player1Name becomes "Player 1" and Player2Name becomes "Sam".

For the second example, "Christopher Robin" is typed in the green box of a three-player game. Today the whole 17-character string is written. With the limit at 12, Substring(0, 12) gives "Christopher " including the space, and the second trim turns that into "Christopher", eleven characters.

There are a few edge cases. A default name longer than the limit is cut as well, which is consistent, since the limit describes the label and not where the name came from. A limit of exactly 12 on a 12-character name leaves it whole, because the test is strictly greater than. The three-player mode still reads only three boxes and never touches InputFieldBlue, so Player4Name keeps whatever it held before. WriteTextOfPlayer(2) does not read it, so that changes nothing. The Text value should not be null in practice, but I treat null like an empty entry so the trim cannot throw. Cutting by character count could in principle split a surrogate pair, but names typed into these boxes are probably plain text, so I will not add handling for that.

Other parts stay the same. Mode 0 still writes "YOU" and "COMPUTER". The order of calls in TwoPlayerSelect, ThreePlayerSelect and FourPlayerSelect is untouched: the mode method still runs right before WriteTextOfPlayer. TwoPlayer and FourPlayer are still assigned in InitializeGameplay, and Gameplay keeps reading the labels through them. Nothing is saved to PlayerPrefs, so stored settings are unaffected.

Some comments need updating. The file header says the typed names are copied to the board, and that now leaves out the clean-up, so I will extend that sentence. The comment on the name fields will say the values are already cleaned. The WriteTextOfPlayer comment will note that the names for modes 1 to 3 arrive cleaned while mode 0 uses its fixed labels.

A test should pin several behaviours. An empty box and a box of only spaces both produce the seat default. Padding is removed. A 17-character name is cut to the limit with no trailing space. A limit of zero leaves long names whole. A DefaultPlayerNames array of length two still yields "Player 3" for the third seat. In the three-player path the board's labels 1 to 3 carry the cleaned names.

The helpers are private to the class and the new fields are public with defaults, so every existing caller still compiles and behaves as before, apart from the names themselves, which is the point of the task.

@@ -3,7 +3,8 @@
  * restores sound and music settings from PlayerPrefs, and refreshes the coin label every frame.
  * Local two-, three- and four-player games go through a player-selection panel: the active
  * sub-panel picks the mode, a gameplay prefab is spawned from Resources, mode flags are set on
- * ScoreManager and Gameplay, and the typed names are copied to the board. Playing against the
+ * ScoreManager and Gameplay, and the typed names are copied to the board, with blank names
+ * replaced by per-seat defaults and long names cut to a set length. Playing against the
  * computer costs 100 coins through a confirmation pop-up; with too few coins it leads to a
  * rewarded-video panel whose reward path credits 100 coins with counting and coin-flight
  * animations. BackBtnPress and OnCloseHandling close whichever overlay is on top, in a fixed
@@ -65,9 +66,20 @@
     public GameObject PlayerSelectionPanel;
     /// <summary>
     /// Filled by TwoPlayerMode, ThreePlayerMode or FourPlayerMode and read by WriteTextOfPlayer, so
-    /// one of those must run before the names are written.
+    /// one of those must run before the names are written. The values are already trimmed, never
+    /// blank, and no longer than MaxPlayerNameLength.
     /// </summary>
     private string Player1Name, Player2Name, Player3Name, Player4Name;
+    /// <summary>
+    /// Names used for seats 1 to 4 when the matching input field is left empty or holds only
+    /// spaces. A missing or empty entry falls back to "Player" followed by the seat number.
+    /// </summary>
+    public string[] DefaultPlayerNames = { "Player 1", "Player 2", "Player 3", "Player 4" };
+    /// <summary>
+    /// Longest name written to a dice label; longer names are cut to this many characters. Zero
+    /// or less turns the limit off.
+    /// </summary>
+    public int MaxPlayerNameLength = 12;
     [HideInInspector]
     public Button closebtn, Updatebtn;
     [HideInInspector]
@@ -504,37 +516,40 @@
     }
 
     /// <summary>
-    /// Reads the Text child under each input field path, not the InputField component, so the names
-    /// are whatever those Text objects currently show.
+    /// Reads each seat through ReadPlayerName, which takes the Text child under each input field
+    /// path, not the InputField component, so the names start from whatever those Text objects
+    /// currently show before blanks are replaced and long names are cut.
     /// </summary>
     public void TwoPlayerMode()
     {
 
-        Player1Name = PlayerSelectionPanel.transform.Find("PanelPlayerSettingParent/PanelPlayer2Setting/InputFieldRed/Text").gameObject.GetComponent<Text>().text;
-        Player2Name = PlayerSelectionPanel.transform.Find("PanelPlayerSettingParent/PanelPlayer2Setting/InputFieldYellow/Text").gameObject.GetComponent<Text>().text;
+        Player1Name = ReadPlayerName("PanelPlayer2Setting", "InputFieldRed", 1);
+        Player2Name = ReadPlayerName("PanelPlayer2Setting", "InputFieldYellow", 2);
 
     }
 
     public void ThreePlayerMode()
     {
 
-        Player1Name = PlayerSelectionPanel.transform.Find("PanelPlayerSettingParent/PanelPlayer3Setting/InputFieldRed/Text").gameObject.GetComponent<Text>().text;
-        Player2Name = PlayerSelectionPanel.transform.Find("PanelPlayerSettingParent/PanelPlayer3Setting/InputFieldYellow/Text").gameObject.GetComponent<Text>().text;
-        Player3Name = PlayerSelectionPanel.transform.Find("PanelPlayerSettingParent/PanelPlayer3Setting/InputFieldGreen/Text").gameObject.GetComponent<Text>().text;
+        Player1Name = ReadPlayerName("PanelPlayer3Setting", "InputFieldRed", 1);
+        Player2Name = ReadPlayerName("PanelPlayer3Setting", "InputFieldYellow", 2);
+        Player3Name = ReadPlayerName("PanelPlayer3Setting", "InputFieldGreen", 3);
     }
 
     public void FourPlayerMode()
     {
 
-        Player1Name = PlayerSelectionPanel.transform.Find("PanelPlayerSettingParent/PanelPlayer4Setting/InputFieldRed/Text").gameObject.GetComponent<Text>().text;
-        Player2Name = PlayerSelectionPanel.transform.Find("PanelPlayerSettingParent/PanelPlayer4Setting/InputFieldYellow/Text").gameObject.GetComponent<Text>().text;
-        Player3Name = PlayerSelectionPanel.transform.Find("PanelPlayerSettingParent/PanelPlayer4Setting/InputFieldGreen/Text").gameObject.GetComponent<Text>().text;
-        Player4Name = PlayerSelectionPanel.transform.Find("PanelPlayerSettingParent/PanelPlayer4Setting/InputFieldBlue/Text").gameObject.GetComponent<Text>().text;
+        Player1Name = ReadPlayerName("PanelPlayer4Setting", "InputFieldRed", 1);
+        Player2Name = ReadPlayerName("PanelPlayer4Setting", "InputFieldYellow", 2);
+        Player3Name = ReadPlayerName("PanelPlayer4Setting", "InputFieldGreen", 3);
+        Player4Name = ReadPlayerName("PanelPlayer4Setting", "InputFieldBlue", 4);
     }
 
     /// <summary>
     /// Mode 0 is against the computer, 1 is two players, 2 is three, and 3 is four. Modes 0 and 1
-    /// write to the TwoPlayer layout, 2 and 3 to FourPlayer; any other value writes nothing.
+    /// write to the TwoPlayer layout, 2 and 3 to FourPlayer; any other value writes nothing. Names
+    /// for modes 1 to 3 arrive already trimmed, filled in and cut by the mode readers, while mode 0
+    /// writes its fixed labels as they are.
     /// </summary>
     void WriteTextOfPlayer(int Mode)
     {
@@ -565,6 +580,44 @@
             FourPlayer.transform.Find("Dices/Player4").gameObject.GetComponent<Text>().text = Player4Name;
         }
 
+    }
+
+    /// <summary>
+    /// Reads the name typed for one seat from the Text child of that seat's input field in the
+    /// given settings sub-panel. Surrounding spaces are trimmed, a blank entry becomes the seat's
+    /// default name, and a name longer than MaxPlayerNameLength is cut to that length and trimmed
+    /// again so it does not end in a space.
+    /// </summary>
+    string ReadPlayerName(string settingPanel, string inputField, int seat)
+    {
+        string typedName = PlayerSelectionPanel.transform.Find("PanelPlayerSettingParent/" + settingPanel + "/" + inputField + "/Text").gameObject.GetComponent<Text>().text;
+        string playerName = typedName == null ? string.Empty : typedName.Trim();
+
+        if (playerName.Length == 0)
+        {
+            playerName = GetDefaultPlayerName(seat);
+        }
+
+        if (MaxPlayerNameLength > 0 && playerName.Length > MaxPlayerNameLength)
+        {
+            playerName = playerName.Substring(0, MaxPlayerNameLength).TrimEnd();
+        }
+
+        return playerName;
+    }
+
+    /// <summary>
+    /// Seat numbers start at 1. Uses the matching DefaultPlayerNames entry when there is a
+    /// non-empty one, otherwise "Player" followed by the seat number.
+    /// </summary>
+    string GetDefaultPlayerName(int seat)
+    {
+        if (DefaultPlayerNames != null && seat >= 1 && seat <= DefaultPlayerNames.Length && !string.IsNullOrEmpty(DefaultPlayerNames[seat - 1]))
+        {
+            return DefaultPlayerNames[seat - 1];
+        }
+
+        return "Player " + seat;
     }
 
     /// <summary>
